Every registration on the thread-isolated conversion container lands only in the calling thread's private container. A converter that the whole application needs therefore has to be registered again on every thread, often inside thread creation code the application does not own, or threads silently get null from lookups. I want a way to register a converter or a searcher once for all threads, including threads that already use the container, while keeping today's per-thread registrations isolated. A shared registration that the container rejects should fail for the caller and never reach other threads.

Today the class holds a `ThreadLocal<IConversionContainer>` built from the caller's creator. `Register`, `RegisterSearcher` and both `TryGetConverter` overloads go straight to `_threadLocal.Value`. The comments next to the registration methods state the consequence: registrations go only to the current thread's container, and other threads never see them. That is the whole point of the decorator when the inner containers are not meant to be shared. It also leaves no way to express "this converter belongs everywhere". If the main thread calls `Register(StringToInt32Converter.Instance)` and a worker thread then asks `TryGetConverter(typeof(string), typeof(int))`, the worker gets null, and the program relies on exactly that.

So the per-thread path must stay as it is, and the shared path has to be a separate public entry point. I will add `RegisterShared(IConverter)` and `RegisterSearcherShared(ConverterSearcher, decimal)`. Users call them by name, which is why the task can mention the behaviour but the names only matter here. `Register` and `RegisterSearcher` keep their meaning, and I extend the comment of `Register` to point at `RegisterShared`.

One obvious alternative is to construct `ThreadLocal` with value tracking and push each shared registration into every container in `Values` at once. I reject it because it would touch another thread's container from the registering thread. Those containers come from a creator that may well return a non-thread-safe container, and isolation exists to avoid exactly that. Another alternative is to replay registrations only when a thread's container is first created. It is simpler, but threads that already used the container would never get later shared registrations.

Instead I keep an ordered list of shared registrations, each an `Action<IConversionContainer>`, guarded by a private lock. I add a second `ThreadLocal<int>` that remembers how many of them the current thread has already applied. Every public operation goes through a private `GetContainer()`. It fetches the thread's container and compares the thread's applied count with the number of shared registrations. If the thread is behind, it takes the lock and applies the missing ones, in order, to its own container. All work on a container still happens on its own thread. To keep lookups cheap when nothing is pending, the total count lives in a plain int field written with `Volatile.Write` and read with `Volatile.Read`, so the lock is only taken when there is something to catch up on. A stale read only means a registration made at that very moment shows up on the next call, and a concurrent race allows that outcome anyway.

Validation is the next concern. I don't know what the inner container rejects; a null converter or searcher is the likely case, and I cannot be sure `ConverterSearcher` is a type that can be compared with null. So the registering thread applies each shared registration to its own container first, while holding the lock, after catching up on anything pending. Only if that succeeds is the action appended to the list and the thread's count advanced. An invalid registration then throws to the caller exactly as `Register` would, and other threads never receive it. In the catch-up loop I advance the count before invoking each action. If an action ever fails on some other thread, the failure surfaces once to that call and is not retried on every later lookup.

Ordering stays predictable. Because every method, `Register` and `RegisterSearcher` included, catches up before doing its own work, each thread sees shared and thread-local registrations in the order in which that thread observed them. That probably matters for searchers with equal priority, whose relative order the inner container seems to care about. Holding the lock while applying registrations is safe as long as the inner container's `Register` does not call back into this decorator. It has no reference to it, so that is probably fine.

Some things stay exactly as they are. The constructor, its null check and the `InvalidOperationException` for a creator that returns null are untouched. `GetContainer()` reads `_threadLocal.Value` first, so `new ThreadIsolatedConversionContainer(() => null)` still throws that exception from `TryGetConverter<string, int>()`. The only new import is `System.Collections.Generic` for the list. `Volatile` already lives in `System.Threading`.

Here is an example with the new lines. The main thread calls `RegisterShared(StringToInt32Converter.Instance)`. A worker that had already called `TryGetConverter(typeof(string), typeof(int))` and received null calls it again. Its applied count is 0 against a shared count of 1, so it applies the registration and now returns the converter. Under the present lines no such call exists, and the only option, `Register`, would leave the worker at null. With plain `Register` the new lines still give null on the worker, just as today.

Tests should pin down several things. A shared converter is visible on a thread created before and on one created after the registration. A plain `Register` still stays invisible to other threads. A shared searcher with a priority affects lookups on another thread. A shared registration that the inner container rejects throws on the calling thread and does not show up elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Jalmevia.ExpandableContainers.Conversion.Decorators
@@ -9,6 +10,10 @@
 	public sealed class ThreadIsolatedConversionContainer : IConversionContainer
 	{
 		private readonly ThreadLocal<IConversionContainer> _threadLocal;
+		private readonly ThreadLocal<int> _appliedSharedCount = new ThreadLocal<int>();
+		private readonly object _sharedLock = new object();
+		private readonly List<Action<IConversionContainer>> _sharedRegistrations = new List<Action<IConversionContainer>>();
+		private int _sharedCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ThreadIsolatedConversionContainer"/> class.
@@ -43,8 +48,8 @@
 		public void Register(IConverter converter)
 		{
 			// Registrations go only to the current thread's container; other threads never see
-			// them.
-			_threadLocal.Value.Register(converter);
+			// them. Use RegisterShared for converters that every thread needs.
+			GetContainer().Register(converter);
 		}
 
 		/// <summary>
@@ -55,7 +60,27 @@
 		public void RegisterSearcher(ConverterSearcher searcher, decimal priority)
 		{
 			// Searchers registered here also apply only to the calling thread's container.
-			_threadLocal.Value.RegisterSearcher(searcher, priority);
+			GetContainer().RegisterSearcher(searcher, priority);
+		}
+
+		/// <summary>
+		/// Registers a converter in the container of every thread, including threads that already
+		/// use this container. Other threads receive it on their next call.
+		/// </summary>
+		public void RegisterShared(IConverter converter)
+		{
+			AddShared(container => container.Register(converter));
+		}
+
+		/// <summary>
+		/// Register a <see cref="ConverterSearcher"/> on the container of every thread.
+		/// Other threads receive it on their next call.
+		/// </summary>
+		/// <param name="searcher">The converter searcher.</param>
+		/// <param name="priority">The priority.</param>
+		public void RegisterSearcherShared(ConverterSearcher searcher, decimal priority)
+		{
+			AddShared(container => container.RegisterSearcher(searcher, priority));
 		}
 
 		/// <summary>
@@ -64,7 +89,7 @@
 		/// </summary>
 		public IConverter TryGetConverter(Type inputType, Type outputType)
 		{
-			return _threadLocal.Value.TryGetConverter(inputType, outputType);
+			return GetContainer().TryGetConverter(inputType, outputType);
 		}
 
 		/// <summary>
@@ -73,7 +98,46 @@
 		/// </summary>
 		public IConverter<TInput, TOutput> TryGetConverter<TInput, TOutput>()
 		{
-			return _threadLocal.Value.TryGetConverter<TInput, TOutput>();
+			return GetContainer().TryGetConverter<TInput, TOutput>();
+		}
+
+		private IConversionContainer GetContainer()
+		{
+			var container = _threadLocal.Value;
+			if (_appliedSharedCount.Value != Volatile.Read(ref _sharedCount))
+			{
+				lock (_sharedLock)
+				{
+					ApplyPendingShared(container);
+				}
+			}
+			return container;
+		}
+
+		private void ApplyPendingShared(IConversionContainer container)
+		{
+			// Shared registrations are always applied on the thread that owns the container.
+			while (_appliedSharedCount.Value < _sharedRegistrations.Count)
+			{
+				var registration = _sharedRegistrations[_appliedSharedCount.Value];
+				_appliedSharedCount.Value++;
+				registration(container);
+			}
+		}
+
+		private void AddShared(Action<IConversionContainer> registration)
+		{
+			var container = _threadLocal.Value;
+			lock (_sharedLock)
+			{
+				ApplyPendingShared(container);
+				// Applied here first so that a rejected registration fails for the caller and
+				// never reaches other threads.
+				registration(container);
+				_sharedRegistrations.Add(registration);
+				_appliedSharedCount.Value++;
+				Volatile.Write(ref _sharedCount, _sharedRegistrations.Count);
+			}
 		}
 	}
 }
